The end screen puts the final "collected/total" dove tally on screen from the very first frame, while the fade is still running. The reveal is flat: the player never sees the count land. There is also a flag that tracks when the opening fade finishes, but nothing ever uses it.

The tally should start at zero and count up to the pack's collected doves once the fade is over. The time it takes should be adjustable in the inspector, and zero or less should keep today's instant display. A tap that is not on a button should jump straight to the final number.

Today `Start` builds the text in one expression: doves collected in the current pack, a slash, then the pack total. It is assigned to `text.text` after `transition.Fade(TransitionController.State.FadeOut)` is called and `shouldStartEndScreen` is cleared. So the final tally is already on the text mesh while the screen fades in.

In `Update`, `shouldDisplayText` flips to false the first time `transition.getState()` reports `None`. The comment there admits the flag is read nowhere else. That flag is the natural hook for the new behaviour. It already marks the moment the fade ends, which is exactly when a count-up should begin.

The numbers need to be kept, not recomputed. I will store the collected count and the pack total in private fields during `Start`. A small helper will format "shown/total", so the slash format is written in one place. `Start` will then show zero collected, unless the duration is zero or less, in which case it shows the final count at once and behaves as it does today.

The separator and the total never change. Only the left-hand number animates, so the total is visible from the start and the collected count climbs toward it.

I considered driving the count from a coroutine started in `Start` that waits for the transition. The file does all its per-frame work in `Update`, and already has the exact state check for fade completion there. A couple of fields plus a branch in `Update` fits the existing style better. It also keeps the skip-on-tap logic next to the button handling, which runs just before it in the same frame.

When `shouldDisplayText` flips, I set a `countingUp` flag. It is true only if the duration is positive and there is at least one collected dove. If the player collected nothing, "0/total" is already correct and there is nothing to animate.

While counting, I add `Time.deltaTime` to an elapsed counter. Each frame shows `Mathf.FloorToInt(collected * elapsed / duration)`. Flooring means the shown value never overshoots the real count. Once elapsed reaches the duration, the counting stops and the helper writes the exact collected value, so rounding can never leave the tally one short.

The skip needs care. `UpdateSocialButtons` runs first in `Update`, and leaves `buttonPressed` true when the mouse is over any active button. I therefore skip only on `Input.GetMouseButtonDown(0)` while `buttonPressed` is false. A press on play, share or the leaderboard keeps its own meaning and does not double as a skip. A tap on empty space snaps the tally to its final value.

If the player presses play before the count ends, the fade-in starts and the count simply keeps going. The scene load in `Update` is unchanged and replaces the screen anyway.

Take a pack with 20 of 30 doves collected and the default duration of one second. Under the present lines, the text reads "20/30" from the first frame, during the fade. Under the new lines it reads "0/30" through the fade. Half a second after the fade ends it shows floor(20 × 0.5 / 1) = 10, so "10/30". From one second on it settles at "20/30". With the duration set to 0, `Start` writes "20/30" straight away and counting never starts, which matches today.

A few other places need changing. The comment on `shouldDisplayText` becomes false, so it should say the flip starts the count-up. The header comment says Start "shows the pack's collected and total doves", which is no longer accurate. The new inspector field needs a comment explaining what values of zero or less do.

Nothing else changes. The score submission, achievements, share texts and button layout are untouched. The scene setup only assigns the existing public fields, so it compiles and behaves as before, and the new field defaults to one second.

A test should cover a few cases:
- the text reads "0/total" before the transition reaches `None`;
- it reaches exactly "collected/total" once the duration has passed;
- it never shows a value above collected in between;
- a mouse-down off every button finishes it immediately;
- a non-positive duration shows the final tally from `Start` onward.

@@ -1,6 +1,7 @@
 /*
- * Runs the screen shown after a pack ends. Start fades in, shows the pack's collected and total
- * doves, submits the total across packs 0 to 2 as a score, and reports a pack achievement for
+ * Runs the screen shown after a pack ends. Start fades in and shows the pack's total doves, with
+ * the collected count climbing from zero once the fade ends (a tap off the buttons skips ahead);
+ * it submits the total across packs 0 to 2 as a score, and reports a pack achievement for
  * packs 0 and 1 on ios or android. LayoutSocialButtons deactivates and places buttons per
  * platform, and each frame UpdateSocialButtons swaps idle and pressed sprites and acts on release.
  * The play button starts a fade; once the transition reports None, Update resets GameController,
@@ -30,13 +31,25 @@
 
     private bool shouldDisplayText = true;
 
+    // Seconds the collected count takes to climb from 0 to its final value once the fade ends;
+    // zero or less shows the final tally straight away.
+    public float countUpDuration = 1f;
+    private int collectedInPack;
+    private int totalInPack;
+    private float countUpElapsed = 0f;
+    private bool countingUp = false;
+
 	// Use this for initialization
 	void Start () {
         transition.Fade(TransitionController.State.FadeOut);
         // Cleared on entry, consuming the request for this screen.
         GameController.instance.shouldStartEndScreen = false;
 
-        text.text = GameController.instance.GetDoveCollectedInPack(GameController.instance.GetCurrentPack()) + "/" + GameController.instance.GetTotalDoveCountInPack(GameController.instance.GetCurrentPack());
+        int pack = GameController.instance.GetCurrentPack();
+        collectedInPack = GameController.instance.GetDoveCollectedInPack(pack);
+        totalInPack = GameController.instance.GetTotalDoveCountInPack(pack);
+        // The collected count starts at zero and climbs once the fade has finished.
+        SetTallyText(countUpDuration > 0f ? 0 : collectedInPack);
         // The score is the sum of doves collected in packs 0, 1 and 2; for example, 20 + 15 + 0
         // submits 35.
         Utils.SubmitScore(GameController.instance.GetDoveCollectedInPack(0) + GameController.instance.GetDoveCollectedInPack(1) + GameController.instance.GetDoveCollectedInPack(2)); 
@@ -63,10 +76,26 @@
 	void Update () {
 		UpdateSocialButtons ();
 
-        // shouldDisplayText flips to false once the first fade ends and is read nowhere else here.
+        // shouldDisplayText flips to false once the first fade ends, which starts the count-up.
         if (transition.getState() == TransitionController.State.None && shouldDisplayText)
         {
             shouldDisplayText = false;
+            countingUp = countUpDuration > 0f && collectedInPack > 0;
+        }
+
+        if (countingUp)
+        {
+            countUpElapsed += Time.deltaTime;
+            // A tap away from the buttons skips straight to the final tally.
+            if (countUpElapsed >= countUpDuration || (Input.GetMouseButtonDown(0) && !buttonPressed))
+            {
+                countingUp = false;
+                SetTallyText(collectedInPack);
+            }
+            else
+            {
+                SetTallyText(Mathf.FloorToInt(collectedInPack * countUpElapsed / countUpDuration));
+            }
         }
 		
 		// Runs after the play fade finishes: GameController is reset and the next pack unlocked
@@ -181,4 +210,9 @@
         }
 	}
 
+	// Shows the given number of collected doves against the pack total.
+	private void SetTallyText(int shown) {
+		text.text = shown + "/" + totalInPack;
+	}
+
 }
